The splash screen's sign-in error handling has gaps. A reply that is empty, malformed or not successful is still deserialized and can overwrite the stored user with null or garbage. The app then moves on to the main screen as if sign-in had worked. Exceptions from the async load can go unobserved, and a null error text makes the error handler itself throw. Several errors in a row stack several dialogs. If no popup service is registered, the user is left stranded on the splash screen.

Wanted: every failed sign-in ends on one clear error path. Only a valid user is stored, and the app never advances past a reported error.

The splash model signs in through `AsyncLoad`, which awaits `GeneralAsyncLoad` with `ProcessResponse` as the reply handler. `ProcessResponse` reads the body with `.Result`, passes it to `JsonConvert.DeserializeObject<AppUser>` and assigns the result to `AppManager.instance.appUser` with no check at all. `ProcessResponseHack` does the same and then navigates to the main screen. Navigation is gated only by `IsLoading`, which the error paths set to true.

That leaves several concrete failure modes. A body of `null` or an empty string deserializes to null, so the shared user becomes null. Nothing reports this. When loading completes, `MoveForwardsIfPossible` sees `IsLoading` false and shows the main screen with no user. A malformed body throws a `JsonException` from inside the handler. Where that lands depends on how `GeneralAsyncLoad` treats handler exceptions, which I would still have to check. Reading the content through `.Result` wraps any failure in an `AggregateException`.

I also do not know whether `GeneralAsyncLoad` ever passes a non-success response to the handler. It probably reports those as strings such as "412 …", since `ReportError` branches on that prefix. Still, nothing in the handler guards against it. If a 412 body did arrive there, it would be deserialized as a user. I want the handler to refuse such replies and route them through `ReportError` using the status code and reason phrase. A 412 would then get the same update dialog it gets today.

`AsyncLoad` is `async void`. Anything that escapes the await has no caller to catch it, so it either crashes the app or disappears. Either way the user sits on the splash screen. I wrap the await in a try/catch and send the message to `ReportError`. Exception messages from the HTTP stack do not begin with "412", so these fall into the network-error branch, which is the honest outcome. I call `ReportError` directly rather than `OnBaseReportError`, because I know exactly what `ReportError` does and I do not know what the base report does.

For the reply itself I add one private helper that both handlers share. It checks `IsSuccessStatusCode`, reads the body while catching the `AggregateException`, and deserializes while catching `JsonException`. It treats a null result as an error too. Each failure reports a short text and returns null. The callers then leave the existing `appUser` untouched rather than overwriting it. I considered validating inside `ProcessResponse` only. But `ProcessResponseHack` has the same flaw and additionally navigates, so both handlers use the helper and the hack no longer navigates on a bad reply.

The navigation gate is the next weak point. Today it relies only on `IsLoading` staying true after an error. That works only as long as nothing resets `IsLoading` afterwards, and a base class loading-complete step could plausibly do so. I add a sticky `_signInFailed` flag, set in both `OnBaseReportError` and `ReportError`. `MoveForwardsIfPossible` requires it to be false as well as `IsLoading`. The console trace prints the flag next to the other two values. I keep setting `IsLoading = true` exactly as before, so the behaviour the existing comment describes still holds.

`ReportError` calls `error.StartsWith("412")` directly, so a null error text throws inside the main-thread callback and no dialog appears. I copy the text into a local that falls back to an empty string, and branch on that. An empty text then gets the network popup and the exit screen.

Because failures can now be reported from several places, and the base report may also reach `ReportError`, I also stop repeat reports from stacking dialogs. A separate `_errorShown` flag makes later calls log and return. I deliberately keep this flag apart from `_signInFailed`. `OnBaseReportError` sets `_signInFailed` before calling the base, and if the base then calls `ReportError`, a shared flag would swallow the very first dialog.

`exitAfterNetworkError` uses `Mvx.Resolve<ISmartPopup>()`. If nothing is registered, that throws before `ShowViewModel<ExitAppViewModel>()` runs, and the user is stuck. I switch to `Mvx.TryResolve`, show the same Hebrew text when the popup exists, and log otherwise. The exit screen opens in either case. The dialog texts and the 412 branch stay exactly as they are.

Two examples. First, a 200 reply with the body `null`. Today `appUser` becomes null and, once loading completes, the main screen opens. With the change, `ReportError` receives "sign in reply is empty", both flags are set, the popup shows, the exit screen opens, and `appUser` keeps its previous value. Second, suppose a 412 response did reach the handler. Today its body would be parsed as a user. With the change, the text passed on is "412" followed by a space and the reason phrase, so the update confirm dialog appears. OK opens `MarketViewModel` and cancel opens `ExitAppViewModel`.

The app start path is unchanged: the example program (when the app is not "sampler") and the tests still start `GarnonoSplashScreenViewModel` through `MvxAppStart`. A sign-in reply such as `{"name":"Blocked"}` is valid JSON for a user, so it is still stored just as it is now. I also update the header comment, the `OnBaseReportError` comment and the `ProcessResponse` comment. They should say that only valid users are stored, that navigation also waits on the failure flag, that the popup is conditional and that only the first error is shown.

Tests should pin down these cases. A success reply with an empty or `null` body must not replace the stored user and must end on the exit screen. A malformed body does the same. A null error text must reach the exit screen without throwing. Two consecutive errors must produce one dialog. After any reported error, a loading-complete or `IsSearching` change must never show the main screen. A valid reply must still be stored and lead to the main screen.

@@ -1,10 +1,12 @@
 /*
  * Splash screen model that signs the app user in and then moves to the main screen. signIn posts
- * the user to the sign-in URL, and ProcessResponse stores the deserialized user in AppManager.
+ * the user to the sign-in URL, and ProcessResponse stores the deserialized user in AppManager
+ * only when the reply is a successful, readable user; anything else is reported as an error.
  * Navigation happens when loading completes or when IsSearching changes, but only while IsLoading
- * is false. The error paths set IsLoading to true first, which stops those triggers from
- * advancing. A "412" error shows a Hebrew confirm dialog that opens the market or exit screen;
- * other errors show a network popup and open the exit screen.
+ * is false and no error has been reported. The error paths set IsLoading to true first, which stops
+ * those triggers from advancing. A "412" error shows a Hebrew confirm dialog that opens the market
+ * or exit screen; other errors show a network popup (when one is registered) and open the exit
+ * screen. Only the first error is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
     public class GarnonoSplashScreenViewModel : BaseViewModel
     {
         private bool _splashScreenComplete;
+        // Set by every error path; once true the splash screen never navigates to the main screen.
+        private bool _signInFailed;
+        // Set when an error dialog or popup has been shown, so repeated reports do not stack dialogs.
+        private bool _errorShown;
 
         public GarnonoSplashScreenViewModel()
         {
@@ -51,8 +57,9 @@
 
         public override void OnBaseReportError(Exception exception)
         {
-            // IsLoading is set before the base report, so a later loading-complete call or
-            // IsSearching change does not navigate past the error.
+            // IsLoading and the failure flag are set before the base report, so a later
+            // loading-complete call or IsSearching change does not navigate past the error.
+            _signInFailed = true;
             IsLoading = true;
             base.OnBaseReportError(exception);
         }
@@ -65,9 +72,9 @@
 
         private void MoveForwardsIfPossible()
         {
-            Console.WriteLine("isloading=" + IsLoading + " splashscreencomplete?=" + SplashScreenComplete);
-
-            if (!IsLoading)
+            Console.WriteLine("isloading=" + IsLoading + " splashscreencomplete?=" + SplashScreenComplete + " signinfailed?=" + _signInFailed);
+
+            if (!IsLoading && !_signInFailed)
             {
                 ShowViewModel<GarnonoMainViewModel>();
             }
@@ -80,13 +87,27 @@
 
         private async void AsyncLoad(string url, AppUser user)
         {
-            await GeneralAsyncLoad(url,user, ProcessResponse, null, false);
+            // async void: anything thrown here would otherwise be lost or crash the app, so it is
+            // routed to the same error path as a failed request.
+            try
+            {
+                await GeneralAsyncLoad(url,user, ProcessResponse, null, false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("sign in failed: " + ex);
+                ReportError(ex.Message);
+            }
         }
 
         private void ProcessResponseHack(HttpResponseMessage stream, bool silent)
         {
-            var response = stream.Content.ReadAsStringAsync().Result;
-            AppManager.instance.appUser = JsonConvert.DeserializeObject<AppUser>(response);
+            var user = ReadSignedInUser(stream);
+            if (user == null)
+            {
+                return;
+            }
+            AppManager.instance.appUser = user;
             this.ShowViewModel<GarnonoMainViewModel>();
         }
 
@@ -97,20 +118,69 @@
 
         private void ProcessResponse(HttpResponseMessage stream, bool silent)
         {
-            // This reads .Result because the handler is synchronous. The reply replaces the shared
-            // appUser, which Commons reads for order reductions.
-            var response = stream.Content.ReadAsStringAsync().Result;
-            AppManager.instance.appUser = JsonConvert.DeserializeObject<AppUser>(response);
+            // The reply replaces the shared appUser, which Commons reads for order reductions, but
+            // only when it is a valid user; otherwise the error is reported and appUser is kept.
+            var user = ReadSignedInUser(stream);
+            if (user != null)
+            {
+                AppManager.instance.appUser = user;
+            }
+        }
+
+        // Reads .Result because the handlers are synchronous. Returns null and reports the problem
+        // when the reply is not a successful, readable user.
+        private AppUser ReadSignedInUser(HttpResponseMessage stream)
+        {
+            if (!stream.IsSuccessStatusCode)
+            {
+                ReportError((int)stream.StatusCode + " " + stream.ReasonPhrase);
+                return null;
+            }
+            string response;
+            try
+            {
+                response = stream.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException ex)
+            {
+                ReportError("sign in reply could not be read: " + ex.GetBaseException().Message);
+                return null;
+            }
+            AppUser user;
+            try
+            {
+                user = JsonConvert.DeserializeObject<AppUser>(response);
+            }
+            catch (JsonException ex)
+            {
+                ReportError("sign in reply is not a valid user: " + ex.Message);
+                return null;
+            }
+            if (user == null)
+            {
+                ReportError("sign in reply is empty");
+            }
+            return user;
         }
 
         public override void ReportError(string error)
         {
+            _signInFailed = true;
             IsLoading = true;
+            var message = error ?? string.Empty;
+            if (_errorShown)
+            {
+                Console.WriteLine("sign in error ignored, one is already shown: " + message);
+                return;
+            }
+            _errorShown = true;
+            Console.WriteLine("sign in error: " + message);
             this.InvokeOnMainThread(() =>
             {
                 var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
-                // Only error texts that start with "412" get the confirm dialog.
-                if (error.StartsWith("412"))
+                // Only error texts that start with "412" get the confirm dialog; a missing text
+                // is treated as a network error.
+                if (message.StartsWith("412"))
                 {
                     UserDialogs.Instance.Confirm(new ConfirmConfig
                     {
@@ -143,7 +213,16 @@
 
         private void exitAfterNetworkError()
         {
-            Mvx.Resolve<ISmartPopup>().PopupDisplayer("שגיאה בחיבור לרשת", null);
+            // The exit screen must open even when no popup service is registered.
+            ISmartPopup popup;
+            if (Mvx.TryResolve<ISmartPopup>(out popup))
+            {
+                popup.PopupDisplayer("שגיאה בחיבור לרשת", null);
+            }
+            else
+            {
+                Console.WriteLine("no ISmartPopup registered, exiting without popup");
+            }
             ShowViewModel<ExitAppViewModel>();
         }
     }
